Exporting a share copy from a database that contains the demo household silently loses data. Any row that was already pointing at a missing parent before the export is dropped from the copy, even when it belongs to the household being shared. The same database without a demo household is exported whole, so what gets shared depends on something unrelated.

Export should remove only what the chosen scope excludes, plus rows that lose their parent because of that. In the demo scope, already parentless rows that carry no household of their own should still be left out.

The export copies the live file and then trims the copy. With a demo household present, it switches foreign keys off, deletes by HouseholdId in each table that has that column, deletes from Households, and finally sweeps up rows whose parent went. That last step exists because no cascade runs with foreign keys off; the comment gives a tax return's deduction lines as the example.

The sweep is where the data goes missing. It asks pragma_foreign_key_check for any violation in the copy and deletes the rows reported, table by table, until nothing is left. The check describes the state of the file, not the effect of the deletes just made. A link that was broken in the live data before the export looks exactly the same as one broken by the trimming, so both rows go.

Such rows are not far-fetched. The comment above the PRAGMA says foreign keys are off for the merge and the clear as well, so a merge can probably leave a row from one side pointing at something the other side deleted. Whether the merger tidies up after itself still has to be checked, but the export should not depend on it. If the trimmed copy is uploaded, a later merge elsewhere may well read the missing row as a deletion, which makes a quiet omission spread.

Take a row with rowid 7 in some table, with the HouseholdId of the real household and a second link to a record that no longer exists. Under a scope other than SyncScope.Demo, the household delete uses "=" against the demo id and leaves row 7 alone. The present sweep then sees it reported and deletes it. With the new behaviour its broken link is recorded before any delete, is subtracted from what the check reports afterwards, and row 7 stays. A deduction line with rowid 12 whose tax return belonged to the demo household has an intact link at the start, so it is not recorded; once the return is gone it counts as newly broken and is deleted, as it is today.

So I want a before-and-after comparison. I record the broken links in a temp table right after foreign keys go off, and the sweep works on the current broken links EXCEPT the recorded ones. Both the query that picks the next table and the DELETE use the same set. That matters for termination: if the picker saw a recorded row that the DELETE then spared, the loop would spin forever. As it stands, each pass names a table with at least one row to delete.

What identifies a broken link needs care. Table and rowid alone would be too coarse: if row 7 was already broken in one column and the trimming takes away the parent of another column, it should still go, because that second loss is ours. I therefore include the parent table and the key id from the check. Rowids are safe to compare because the export only deletes between the two readings, and VACUUM comes after the sweep. Tables without a rowid are skipped, just as the present condition on rowid skips them.

The demo scope needs one more rule. A row in a table with a HouseholdId is already judged by the household delete, so if it survives and was broken before, it can stay. A row in a table with no HouseholdId whose parent was already missing cannot be tied to the demo household at all, and that scope is meant to hold only the demo household's rows. For that scope I take those entries out of the record, so the sweep removes them as it does now. In the other scope they stay, which matches what a database without a demo household already exports.

I considered simply never sweeping tables that carry a HouseholdId. It is shorter, but a kept row that pointed into the removed household would then be left with a link the export itself broke, and ownerless rows would still be lost in the non-demo scope. Running the check on the live file is no better, since the copy already holds the same rows and the live file is best left alone.

The temp table lives on the connection to the copy and not in the exported file, so the share format does not change. I drop any leftover of the same name first, in case a connection is reused after an export that failed halfway. The sweep now checks the whole file on each pass instead of one table for the DELETE, which costs a little more, but the number of passes is bounded by the tables involved and how deeply they nest.

Tests should pin four cases with a demo household present: a real row with an already broken link survives the non-demo export; a child of a removed demo parent does not; a row broken beforehand in one link and newly broken in another is removed; and in the demo scope an ownerless parentless row is left out while the demo household's own broken row stays. It is also worth confirming that validating an incoming copy does not reject broken links.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The SQLite-backed <see cref="ILocalDatabaseSnapshot"/>: export clones the live file and thins the copy
-/// to the share scope (only the demo household, or everything but it) before compacting; import validates
-/// the incoming file, backs up the current one and replaces it.
+/// to the share scope (only the demo household, or everything but it) before compacting, keeping the
+/// shared household's rows even where a link was already broken in the live data; import validates the
+/// incoming file, backs up the current one and replaces it.
 /// </summary>
 public sealed class SqliteDatabaseSnapshot : ILocalDatabaseSnapshot
 {
@@ -23,8 +24,27 @@
 
     private string DbPath => location.DbPath;
 
+    /// <summary>
+    /// One row per broken foreign key in the open file. The key's id is part of it, so a row that was
+    /// already broken in one column still counts as new when another column loses its parent. Tables
+    /// without a rowid are left out, since their rows cannot be addressed this way.
+    /// </summary>
+    private const string BrokenLinks =
+        "SELECT \"table\" AS ChildTable, rowid AS ChildRow, parent AS ParentTable, fkid AS LinkId " +
+        "FROM pragma_foreign_key_check WHERE rowid IS NOT NULL";
+
+    /// <summary>The broken links that were not yet recorded before the export began deleting.</summary>
+    private const string NewlyBrokenLinks =
+        BrokenLinks +
+        " EXCEPT SELECT ChildTable, ChildRow, ParentTable, LinkId FROM temp.LinksBrokenBefore";
+
     // ---- export / dump ----
 
+    /// <summary>
+    /// Writes a compacted copy of the local data, thinned to <paramref name="scope"/>, to
+    /// <paramref name="destinationPath"/>. Only rows outside the scope go, together with the rows that lose
+    /// their parent through that; a link that was already broken does not cost a shared row its place.
+    /// </summary>
     public async Task ExportAsync(SyncScope scope, string destinationPath, CancellationToken ct = default)
     {
         // The live file is never edited; all trimming happens on the copy at the destination.
@@ -41,15 +61,30 @@
             // Tables are thinned in name order, not link order, so foreign keys are off for the
             // deletes, as for the merge and the clear.
             SqliteFile.Exec(db, "PRAGMA foreign_keys = OFF");
+            // The live data may already hold rows whose parent is missing. Their broken links are
+            // recorded before the first delete, so the sweep below can tell them from its own.
+            // The drop covers a reused connection whose last export failed halfway.
+            SqliteFile.Exec(db, "DROP TABLE IF EXISTS temp.LinksBrokenBefore");
+            SqliteFile.Exec(db, "CREATE TEMP TABLE LinksBrokenBefore AS " + BrokenLinks);
+            // A parentless row without a HouseholdId cannot be tied to the demo household, so the
+            // demo scope forgets it here and the sweep removes it.
+            if (keepDemoOnly)
+                SqliteFile.Exec(db,
+                    "DELETE FROM temp.LinksBrokenBefore WHERE NOT EXISTS " +
+                    "(SELECT 1 FROM pragma_table_info(ChildTable) WHERE name = 'HouseholdId')");
             // Child tables are cleared before Households, so rows never point at a household that
             // is already gone.
             foreach (var table in SqliteFile.TablesWithColumn(db, "HouseholdId"))
                 SqliteFile.Exec(db, $"DELETE FROM \"{table}\" WHERE HouseholdId {(keepDemoOnly ? "<>" : "=")} $id", ("$id", demo));
             SqliteFile.Exec(db, "DELETE FROM Households WHERE Id " + (keepDemoOnly ? "<>" : "=") + " $id", ("$id", demo));
             // No cascade runs with foreign keys off: rows without a HouseholdId whose parent went
-            // (a tax return's deduction lines) go here.
-            while (SqliteFile.ScalarString(db, "SELECT \"table\" FROM pragma_foreign_key_check WHERE rowid IS NOT NULL LIMIT 1") is { } child)
-                SqliteFile.Exec(db, $"DELETE FROM \"{child}\" WHERE rowid IN (SELECT rowid FROM pragma_foreign_key_check($t))", ("$t", child));
+            // (a tax return's deduction lines) go here. Each pass may orphan rows one level further
+            // down, hence the loop. Both statements read the same set, so every pass deletes
+            // something and the loop ends.
+            while (SqliteFile.ScalarString(db, $"SELECT ChildTable FROM ({NewlyBrokenLinks}) LIMIT 1") is { } child)
+                SqliteFile.Exec(db,
+                    $"DELETE FROM \"{child}\" WHERE rowid IN (SELECT ChildRow FROM ({NewlyBrokenLinks}) WHERE ChildTable = $t)",
+                    ("$t", child));
         }
         // Deleted pages stay in the file until VACUUM, so without it the upload would keep its
         // original size.
